The recurring-charge views for vendor, organization, and organization with assignment can each be read as typed rows and queried, but the by-assignment view offers only its names, so a report on it has to map results by hand. The row types also share nothing that exposes the charge totals, so code that adds up recurring charges must be repeated for each view. Make the by-assignment view readable and queryable like the others, and let reporting code handle the billed-history key and the charge totals the same way for every view. Existing mappings and names must keep working.

The header comment describes the gap precisely. Every view namespace has SchemaDef and SchemaName, but it is only "in the first three namespaces" that DTOBasic maps a row and Query binds CommonQuery to it. The by-assignment namespace closes straight after the last SchemaName method. A caller can ask it what a column is called and then has nothing to load that column into.

That leaves a by-assignment report with poor choices. It can declare its own row class, which puts the mapping away from the constants it depends on, or it can read values loosely by column name. Either way, renaming a constant in SchemaDef no longer moves the mapping with it, and that link is the whole point of building the attributes from constants.

The second gap is between the views that do have rows. Each DTOBasic is declared as implementing IDTOBase and nothing else, and the classes are unrelated despite the shared name. IDTOBase is the project's general marker for data objects, so it probably says nothing about charges. A method that totals recurring charges therefore has to be written against one namespace's DTOBasic and written again for the next.

I treat these as one piece of work because the second would get worse if I did only the first. A fourth DTOBasic on its own means a fourth copy of any totalling code. Giving the new row a common shape with its siblings from the start means that one routine can serve all of them.

For the row itself I follow the pattern the other namespaces use: the Serializable, Reflection.TableOrView, TableName and ExplicitColumns attributes, then properties carrying both Column attributes, then Copy, then an empty Query. The four columns are the billed-history key, the recurring total, the item number or name, and the mission-funded total. The key is a Guid, the totals are decimal? and the item is a string, so a missing total stays null and does not turn into zero.

For the shared shape I considered a common base class holding the key and the totals. It would save a few property declarations, but the Column attributes need constants, and each view deliberately declares its own in its own SchemaDef. A base class would have to pick one view's constants or introduce a further set, and it would also change how NPoco and the project's reflection helpers see inherited properties. Interfaces leave every mapped property where it is.

I need two interfaces and not one, because the views do not all carry the same totals. The vendor row has no mission-funded figure, and a single interface with that member would force it to return something invented. So IRecurringChargeRow holds the key and the recurring total, and IMissionFundedChargeRow extends it with the mission-funded total. The vendor DTO takes the first; the organization, organization-and-assignment and assignment DTOs take the second.

The interfaces are read-only: they declare getters alone. The DTO properties keep their public setters, since NPoco has to fill them, and a class property with a setter satisfies a getter-only member. Code that receives rows through the interface is there to read totals, so it gets no way to alter them through that type.

They belong in Unique.DTO.View, the namespace that encloses all four view namespaces. Names there resolve from inside each nested namespace without another using directive, so the existing directives stay as they are. It also keeps them out of any single view, which would otherwise look like the owner of something all four share. The interface block needs only System, for Guid.

As a first example, take a by-assignment row with item "A-100", a recurring total of 75.00m and no mission-funded amount. Under the present code there is no type in that namespace to hold it, and naming BillReportRecurringByAssignment.DTOBasic does not compile. With the new class the row has ItemNumberorName "A-100", TotalRecurringCharge 75.00m and TotalMissionFundedRecurringCharge null, and the view's Query is bound to that type.

As a second example, take a vendor row with a total of 120.50m and an organization row with a null total. Today the only type they declare in common is IDTOBase, so a list of both needs a cast per class before a total can be read. Afterwards both fit in a list of IRecurringChargeRow, and a LINQ Sum over TotalRecurringCharge gives 120.50m because it skips the null. A caller who cares about the difference between null and zero can still test for it.

A list of one view's rows can also be passed where IEnumerable<IRecurringChargeRow> is expected, because IEnumerable is covariant and the rows are reference types. That makes a shared totalling method practical without copying lists. One caution belongs in the interface comment: these views group the charges in different ways, so adding rows of two views for the same billed history probably counts the same money twice. The interface gives a common shape, not permission to mix views.

Compatibility looks safe. The existing DTOs gain an interface in their declaration and nothing else, so their attributes, property names and setters are unaffected. The header comment has to change, since its remark about the first three namespaces becomes false, and "every namespace" has to become every view namespace now that one holds only interfaces. Because these classes are not partial, it still has to be checked that no other file declares a DTOBasic or Query in the by-assignment namespace.

Tests should pin down the new mapping first: DTOBasic in the by-assignment namespace carries that view's TableName, and each of its four properties carries a Column attribute matching the SchemaDef constant. A missing Column under ExplicitColumns would leave a property silently empty. Next, a test can put one row of each view in a list of IRecurringChargeRow and read back keys and totals, including a null. Last, it can assert that the vendor row does not implement IMissionFundedChargeRow while the other three do. The column types follow the sibling rows, so a read against the real view is worth doing once as well.

@@ -1,13 +1,44 @@
 /*
  * Describes four reporting views whose columns include recurring-charge totals, paired with a
  * vendor name, an organization GUID, an item number or name, or the last two together. Each view
- * has its own namespace, and the namespaces reuse the same class names. In every namespace
+ * has its own namespace, and the namespaces reuse the same class names. In every view namespace
  * SchemaDef holds the view and column names as constants, and SchemaName returns those names bare
- * or prefixed with the view name. In the first three namespaces DTOBasic maps one view row through
- * NPoco attributes built from the same constants, and Query binds the shared CommonQuery base to
- * that DTO. Because the class names repeat, callers pick a view by the namespace they import or
- * qualify.
+ * or prefixed with the view name. DTOBasic maps one view row through NPoco attributes built from
+ * the same constants, and Query binds the shared CommonQuery base to that DTO. Because the class
+ * names repeat, callers pick a view by the namespace they import or qualify. The interfaces in
+ * Unique.DTO.View cover the columns the views have in common, so code that needs only those can
+ * work with the rows of any view.
  */
+namespace Unique.DTO.View
+{
+    using System;
+
+    /// <summary>
+    /// The columns every recurring-charge view has, whatever it groups by. The views group the
+    /// charges differently, so totals should be added up within one view, not across several.
+    /// </summary>
+    public interface IRecurringChargeRow
+    {
+        Guid BilledHistoryGUID { get; }
+
+        /// <summary>
+        /// Null when the view gives no total, which stays distinct from a total of 0m.
+        /// </summary>
+        decimal? TotalRecurringCharge { get; }
+    }
+
+    /// <summary>
+    /// A recurring-charge row that also carries the mission-funded total. The vendor view has no
+    /// such column, so its rows implement only IRecurringChargeRow.
+    /// </summary>
+    public interface IMissionFundedChargeRow : IRecurringChargeRow
+    {
+        /// <summary>
+        /// Can be null independently of TotalRecurringCharge.
+        /// </summary>
+        decimal? TotalMissionFundedRecurringCharge { get; }
+    }
+}
 namespace Unique.DTO.View.BillReportRecurringByVendor
 {
     using System;
@@ -95,7 +126,7 @@
     [Reflection.TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
-    public class DTOBasic : IDTOBase
+    public class DTOBasic : IDTOBase, IRecurringChargeRow
     {
 
         /// <summary>
@@ -213,7 +244,7 @@
     [Reflection.TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
-    public class DTOBasic : IDTOBase
+    public class DTOBasic : IDTOBase, IMissionFundedChargeRow
     {
 
         [Column(SchemaDef.FdBilledHistoryGUID)]
@@ -336,7 +367,7 @@
     [Reflection.TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
-    public class DTOBasic : IDTOBase
+    public class DTOBasic : IDTOBase, IMissionFundedChargeRow
     {
 
         [Column(SchemaDef.FdBilledHistoryGUID)]
@@ -451,4 +482,44 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Row of the assignment view, with four mapped columns. It has the shape of the
+    /// organization-and-assignment row without the organization, which this view does not carry.
+    /// </summary>
+    [Serializable]
+    [Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [ExplicitColumns]
+    public class DTOBasic : IDTOBase, IMissionFundedChargeRow
+    {
+
+        [Column(SchemaDef.FdBilledHistoryGUID)]
+        [Reflection.Column(SchemaDef.FdBilledHistoryGUID)]
+        public Guid BilledHistoryGUID { get; set; }
+
+        [Column(SchemaDef.FdTotalRecurringCharge)]
+        [Reflection.Column(SchemaDef.FdTotalRecurringCharge)]
+        public decimal? TotalRecurringCharge { get; set; }
+
+        [Column(SchemaDef.FdItemNumberorName)]
+        [Reflection.Column(SchemaDef.FdItemNumberorName)]
+        public string ItemNumberorName { get; set; }
+
+        [Column(SchemaDef.FdTotalMissionFundedRecurringCharge)]
+        [Reflection.Column(SchemaDef.FdTotalMissionFundedRecurringCharge)]
+        public decimal? TotalMissionFundedRecurringCharge { get; set; }
+
+        public DTOBasic Copy()
+        {
+            return (DTOBasic)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Query base bound to the assignment view's DTOBasic, with no additions.
+    /// </summary>
+    public class Query : CommonQuery<DTOBasic>
+    {
+    }
 }
